The line-position strip under the QTR sensor board gives no sense of distance. The offset is held in centimetres, but a user dragging the thumb cannot see how far the line is from its resting position or where that position is. Show a centimetre scale with a distinct zero, plus the current signed offset, on the strip so that a line position can be set deliberately and repeated. Dragging must behave as before.

DragSlider turns the pointer position into centimetres by subtracting CenterX and dividing by PxPerCm, then stores the result in Model.LineOffset. So the strip already has a real unit and a real zero, but neither reaches the user. On the strip there is the tape band and then the round thumb, and a thumb alone says only "somewhere to the right". Someone who wants to try the same 2 cm offset twice has to judge it by eye.

The scale has to come from the same CenterX and PxPerCm that DragSlider uses, otherwise a mark and the stored value could disagree. The zero is not in the middle of the strip: CenterX is X + 90 of a 222 wide band. A fixed symmetric range would therefore either run off the left side or leave the right side bare, so I derive the first and last whole centimetre from the strip edges, kept 2 px inside. That gives -88 / 21.05, about -4.18, rounded up to -4, and 130 / 21.05, about 6.18, rounded down to 6. The eleven marks follow the constants if the width ever changes.

I considered snapping the drag to whole centimetres, which would also make positions repeatable. That would change what DragSlider stores and take away fine positioning, so I leave the stored value alone and only draw. The marks go over the tape, so the band does not hide them, and under the thumb, which stays the obvious target. They sit at the bottom of the strip, 4 px tall, with 8 px for zero. The thumb covers the top of the zero mark at rest, but its lower end stays in view.

The number needs a spot that the thumb does not cross. I put it at the left end when the offset is positive and at the right end otherwise, so it is always on the side away from the line. As an example, a drag to 30 px right of CenterX stores about 1.425 today and on the strip shows only a moved thumb and tape band; with the scale it stores the same value and the left end reads "+1.4 cm". A drag to 42 px left stores about -1.995 and the right end reads "-2.0 cm". A tiny offset such as -0.02 reads "0.0 cm", because the three-part format uses its zero section once the value rounds to zero, so no stray minus sign appears.

Restoring a saved canvas assigns LineOffset on the model directly, and since the readout takes the model's value at each draw, it needs no extra notification there. The decimal separator follows the current culture, which suits a label. The drawing sets its own stroke and font state, and the thumb code sets its fill colour afresh. A test with a recording canvas should pin down the eleven marks, the taller one at CenterX, the side the text takes for positive, zero and negative offsets, and that DragSlider still stores the unrounded value.

@@ -72,6 +72,34 @@
 
     // Line offset in cm relative to the resting (centred) line position.
     public void DragSlider(float worldX) => Model.LineOffset = (worldX - CenterX) / PxPerCm;
+
+    /// <summary>
+    /// Centimetre marks and the offset readout for the strip whose top edge is at sy. CenterX is
+    /// X + 90 of the 222 width, so at about 21.05 px per cm the marks run from -4 to +6.
+    /// </summary>
+    private void DrawStripScale(ICanvas cv, float sy)
+    {
+        float bottom = sy + StripH - 2;
+        int first = (int)Math.Ceiling((X + 2 - CenterX) / PxPerCm);
+        int last = (int)Math.Floor((X + W - 2 - CenterX) / PxPerCm);
+        cv.StrokeColor = Color.FromArgb("#8A94A8");
+        cv.StrokeSize = 0.8f;
+        for (int cm = first; cm <= last; cm++)
+        {
+            float tx = CenterX + cm * PxPerCm;
+            // The zero mark is taller than the others.
+            float len = cm == 0 ? 8f : 4f;
+            cv.DrawLine(tx, bottom - len, tx, bottom);
+        }
+
+        // Readout at the end of the strip away from the line, so the thumb never covers it.
+        float offset = (float)Model.LineOffset;
+        bool onLeft = offset > 0;
+        cv.FontColor = Color.FromArgb("#C8D0E0");
+        cv.FontSize = 7;
+        cv.DrawString($"{offset:+0.0;-0.0;0.0} cm", onLeft ? X + 6 : X + W - 56, sy + 4, 50, 12,
+            onLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right, VerticalAlignment.Center);
+    }
 
     // Hit: the type label area on the board.
     public bool HitTypeToggle(float x, float y) =>
@@ -147,6 +175,9 @@
             cv.FillColor = Color.FromArgb("#4A5468");
             cv.FillRoundedRectangle(taped, sy + 3, tapeR - taped, StripH - 6, 4);
         }
+
+        // Scale goes over the tape but under the thumb.
+        DrawStripScale(cv, sy);
 
         // Line thumb - the drag target.
         float railY = sy + StripH / 2;
